Shards from a shattered tile lose speed by a fixed share on every rendered frame, so they fly much further on slow machines than on fast ones. Make their slowdown and travel the same at any frame rate, keeping today's look at 60 fps.

Update multiplies velocity by 1 - friction once per call and then moves the shard by velocity times Time.deltaTime. The movement is scaled by time but the decay is not, so the number of rendered frames decides how quickly a shard brakes. The shard's age, timeSinceShown, does advance by Time.deltaTime, so at a low frame rate a shard of the same age has been braked fewer times and has gone further.

With friction 0.05, one second leaves about 0.046 of the speed at 60 fps, but about 0.21 at 30 fps and 0.002 at 120 fps. A shard starting at 600 units per second would coast towards roughly 380, 190 and 95 units at 30, 60 and 120 fps if it lived long enough. The existing values read as tuned for 60 fps, so I keep them and define friction as the fraction lost per 1/60 s. That avoids retuning, which switching to a per-second rate would force.

Raising 1 - friction to the number of 1/60 s steps in the frame fixes the speed, but multiplying the end-of-frame speed by the whole frame time would still leave the distance somewhat dependent on frame rate, more so with strong friction. So I also take the travel as the geometric sum of those steps. For a single 1/30 s frame at 600 units per second and friction 0.05, the present lines move 19 units and leave a speed of 570. The new ones move 18.525 units and leave 541.5, exactly what two 1/60 s frames give today. A single 1/60 s frame still moves 9.5 units and leaves 570.

The sum divides by friction, so zero friction needs its own branch, where travel is simply velocity times elapsed time; without it a shard updated before friction is set would probably get a NaN position. A zero deltaTime gives no travel and no decay. The comments that call friction per-frame have to change too. A test should compare one long frame with several short ones covering the same time, for both position and velocity, and include zero friction.

@@ -3,7 +3,7 @@
  * and splits them with random planes over several rounds. It aims each piece away from an
  * explosion point chosen from the damage record, spawns a pooled fragment per piece, and plays
  * sparkles when an impact is present. Each fragment owns a mesh built around its own centre, slows
- * by per-frame friction, holds full size briefly, then shrinks to zero and returns to its pool.
+ * by time-scaled friction, holds full size briefly, then shrinks to zero and returns to its pool.
  * The damage flavors Pop, LastVitalCoreDeath and PowerfulAreaOfEffect change shard count, speeds,
  * friction and timings.
  */
@@ -62,10 +62,11 @@
         private MeshFilter meshFilter;
 
         /// <summary>
-        /// friction is the fraction of velocity removed every frame, not every second.
+        /// friction is the fraction of velocity removed per 1/60 s step, whatever the frame rate.
         /// </summary>
         private Vector3 velocity;
         private float friction;
+        private const float frictionStepsPerSecond = 60f;
 
         /// <summary>
         /// Times in seconds: the fragment stays at full size for preFadeDuration, then shrinks over
@@ -98,10 +99,15 @@
             
             timeSinceShown += Time.deltaTime;
 
-            // The decay is applied per frame, so it depends on frame rate: with friction 0.05, 60
-            // frames leave about 0.95^60 ≈ 0.046 of the speed.
-            velocity *= 1 - friction;
-            transform.position += velocity * Time.deltaTime;
+            // The decay is raised to the number of 1/60 s steps in this frame, so it does not depend
+            // on frame rate: with friction 0.05, a second leaves about 0.95^60 ≈ 0.046 of the speed.
+            float steps = Time.deltaTime * frictionStepsPerSecond;
+            float retained = Mathf.Pow(1f - friction, steps);
+            // Travel is the geometric sum of the moves those steps would make one by one, each
+            // slowed before it moves. Without friction every step covers its full length.
+            float travelSteps = friction > 0f ? (1f - friction) * (1f - retained) / friction : steps;
+            transform.position += velocity * (travelSteps / frictionStepsPerSecond);
+            velocity *= retained;
             
             // This value only drives scale. It stays 1 until preFadeDuration, then falls linearly:
             // with a pre-fade of 0.05 and a fade of 0.2, it is 0.5 at 0.15 s, and the fragment is
